The value list of DaValidateValueConstantComplexType can be appended to, overwritten one element at a time, or replaced as a whole, but not edited by position. Putting a value in the middle, dropping the second of two equal values, or swapping a stretch for one of another length means copying everything out, rebuilding an array and storing it all again. Callers should be able to insert, find and remove a value by position, and read or replace a contiguous part. Bad positions must fail without changing the list. Everything existing callers do today must give the same results.

The values here form an ordered sequence of doubles, and order and repetition both matter because the list keeps duplicates and hands elements back by position. The present operations treat it unevenly. addValue puts a boxed double at the end, setValue with an index overwrites one element, and setValue with an array clears the list and fills it again. Between the single element and the whole collection there is nothing.

Removal is the clearest gap. removeValue takes a double and passes a boxed copy to the list, which drops the first equal element. With 2.5, 1.0, 2.5 in the list, removeValue(2.5) leaves 1.0, 2.5. A caller who wants the last one gone and expects 2.5, 1.0 has no direct way to say so. With the new lines, indexOfValue(2.5, 1) gives 2, and removeValueAt(2) returns 2.5 and leaves 2.5, 1.0.

The other gap is changing a stretch. Take 1.0, 2.0, 3.0, 4.0 and suppose the middle two should become 7.0, 8.0, 9.0. Today the caller takes the four-element array from getValue(), builds a five-element array by hand and gives it to setValue, which empties the list and boxes all five again. The index arithmetic sits in the caller, where it is easy to be off by one. Under the new lines setValue(1, 3, array) gives 1.0, 7.0, 8.0, 9.0, 4.0 directly.

I want a small set of operations that compose instead of one method for every wish. For a single value these are insert, find and remove by position. For a stretch they are read and replace. Replacing already covers the rest: an empty range such as 2 to 2 inserts a whole block in front of position 2, and an empty array removes the range. Separate block-insert and block-remove methods would only repeat that.

Exposing the underlying list would be shorter, but I reject it. Callers could then put in objects that are not java.lang.Double, and the casts in the reading methods would fail much later, far from the cause. Keeping double and double[] at the boundary means that every element still enters through the same boxing, and the choice of list stays private to the class.

Names need some care because C# converts an int to a double silently. If I called positional removal removeValue(int), an existing call such as removeValue(5), which today means the value 5.0, would bind to the new overload after recompiling and remove by position instead. So that one is called removeValueAt. The other overloads differ from the present ones in their number of arguments, so no call that compiles today can change its target.

Ranges follow the convention of java.util: the start is included, the end is not. That makes the length simply end minus start, lets an empty range be written naturally, and lets me lean on subList for the bounds. subList raises IndexOutOfBoundsException when a bound lies outside the list and IllegalArgumentException when the start is beyond the end. I document both instead of inventing my own checks, since the class already leaves index checks to the list.

For a replacement that fails, the order of the steps matters. The array is converted to boxed values first, then the range is obtained, and only then is the range cleared and filled. A bad bound or an unusable array therefore stops the call while the list is still intact. Clearing first would be just as short, but a bad array would then cost the caller the old elements. Single insert and single remove are one list call each, so a rejected index changes nothing there either.

Finding a value has to agree with removing one. The list's own removal by object goes through the equality of java.lang.Double, where NaN equals NaN and 0.0 differs from -0.0. A plain == on doubles would say the opposite in both cases, so a caller could search for NaN, be told it is absent, and still remove it by value. I therefore compare the boxed values with Equals, so both operations share one meaning.

The search takes a starting position because duplicates are the very reason to want positions. Starting again one past the last hit walks through all matches, and when that start reaches the size, the loop does not run and the answer is -1, so the caller needs no special case at the end. A negative start enters the loop, since it is always below the size, and the first get raises the list's index exception. It is not quietly treated as zero.

The existing getValue() without arguments becomes a read of the full range, from 0 to the size, so the unboxing loop exists only once. For an empty list that is the range 0 to 0, which is valid and yields an array of length zero, as today. For 1.5, 2.5 both versions return a fresh array with 1.5 and 2.5, and writing to that array does not touch the list. The field handler for the values reads through this method and adds through addValue with one double, and both signatures stay.

Likewise setValue with an array now uses the same conversion as the range replacement. I keep its clear as the first step, so a null array still empties the list before it fails, exactly as the present loop does. Changing that might be nicer, but it would alter an existing operation, and this work is about adding what is missing. The full replacement and the partial one therefore differ on that point, deliberately.

No field is added and the list still holds java.lang.Double objects, so the data an instance carries keeps its shape. One thing still has to be checked: if instances are anywhere stored with Java serialization and no fixed version identifier, additional public methods can influence the computed one. Mapping through the field handlers is probably the usual route, and that does not depend on it.

Tests should pin down insertion at 0, in the middle, at the size and one beyond it, the last expecting an exception and an unchanged list. They should cover the two examples above, a replacement with an empty range and with an empty array, and reversed bounds. The search needs NaN, both zeros, a negative start and a start equal to the size. Finally, removeValue(5) on a list holding 5.0 must still remove by value, and getValue() on an empty list must return an empty array.

@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Method addValue. Inserts in front of the element at index; an index equal to the
+		/// size of the collection appends. The list throws IndexOutOfBoundsException for
+		/// an index below zero or beyond the size.
+		/// </summary>
+		public virtual void addValue(int index, double vValue)
+		{
+			this._valueList.add(index, new global::java.lang.Double(vValue));
+		}
+
+		/// <summary>
 		/// Method deleteConstantLimit. Marks the field as absent; the stored value stays.
 		/// </summary>
 		public virtual void deleteConstantLimit()
@@ -113,11 +123,22 @@
 		/// <returns>this collection as an Array</returns>
 		public virtual double[] getValue()
 		{
-			int size = this._valueList.size();
-			double[] mArray = new double[size];
-			for (int index = 0; index < size; index++)
+			return this.getValue(0, this._valueList.size());
+		}
+
+		/// <summary>
+		/// Method getValue. Copies the elements from fromIndex up to but not including
+		/// toIndex. The list throws IndexOutOfBoundsException for a bound outside the
+		/// collection and IllegalArgumentException if fromIndex is greater than toIndex.
+		/// </summary>
+		/// <returns>that part of this collection as an Array</returns>
+		public virtual double[] getValue(int fromIndex, int toIndex)
+		{
+			global::java.util.List part = this._valueList.subList(fromIndex, toIndex);
+			double[] mArray = new double[part.size()];
+			for (int index = 0; index < mArray.Length; index++)
 			{
-				mArray[index] = ((global::java.lang.Double) this._valueList.get(index)).doubleValue();
+				mArray[index] = ((global::java.lang.Double) part.get(index)).doubleValue();
 			}
 			return mArray;
 		}
@@ -140,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// Method indexOfValue. Searches from fromIndex to the end of the list. Values are
+		/// compared as in removeValue: NaN equals NaN, and 0.0 differs from -0.0.
+		/// </summary>
+		/// <returns>the index of the first equal element, or -1 if there is none</returns>
+		public virtual int indexOfValue(double vValue, int fromIndex)
+		{
+			global::java.lang.Double wanted = new global::java.lang.Double(vValue);
+			int size = this._valueList.size();
+			for (int index = fromIndex; index < size; index++)
+			{
+				if (wanted.Equals(this._valueList.get(index)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Method removeValue. Removes the first equal element only.
 		/// </summary>
 		/// <returns>true if the object was removed from the collection.</returns>
@@ -149,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// Method removeValueAt. Removes the element at index; later elements move up.
+		/// Not an overload of removeValue, where an int argument means a value.
+		/// </summary>
+		/// <returns>the value that was removed from the collection.</returns>
+		public virtual double removeValueAt(int index)
+		{
+			return ((global::java.lang.Double) this._valueList.remove(index)).doubleValue();
+		}
+
+		/// <summary>
 		/// Sets the value of field 'constantLimit'.
 		/// </summary>
 		public virtual void setConstantLimit(double constantLimit)
@@ -190,15 +240,40 @@
 		}
 
 		/// <summary>
+		/// Method setValue. Replaces the elements from fromIndex up to but not including
+		/// toIndex by the items of the array, which may be more or fewer. An empty range
+		/// inserts, an empty array removes. The bounds are those of getValue for a range;
+		/// the list is unchanged if they are rejected.
+		/// </summary>
+		public virtual void setValue(int fromIndex, int toIndex, double[] valueArray)
+		{
+			global::java.util.ArrayList items = toValueList(valueArray);
+			global::java.util.List part = this._valueList.subList(fromIndex, toIndex);
+			part.clear();
+			part.addAll(items);
+		}
+
+		/// <summary>
 		/// Method setValue. Replaces the whole collection by the items of the array.
 		/// </summary>
 		public virtual void setValue(double[] valueArray)
 		{
 			this._valueList.clear();
+			this._valueList.addAll(toValueList(valueArray));
+		}
+
+		/// <summary>
+		/// Method toValueList. Boxes the items of the array in array order.
+		/// </summary>
+		/// <returns>a new list, independent of the array</returns>
+		private static global::java.util.ArrayList toValueList(double[] valueArray)
+		{
+			global::java.util.ArrayList items = new global::java.util.ArrayList(valueArray.Length);
 			for (int i = 0; i < valueArray.Length; i++)
 			{
-				this._valueList.add(new global::java.lang.Double(valueArray[i]));
+				items.add(new global::java.lang.Double(valueArray[i]));
 			}
+			return items;
 		}
 	}
 }
